The store tests spell out the same on-disk locations again and again. The unique temporary folder is composed in two places. The shipped servers-data folder is composed three times, twice within a single loop. The catalog and thumbnail file paths are assembled by hand wherever a test reads or writes one. If that layout moves, someone has to find every spelling, and a missed one fails far from its cause. Each location should be stated once and used everywhere these tests need it, with the same folders, files and checks as today and nothing different for other test classes.

What I see in these lines is knowledge of the disk layout scattered through code that is about something else. Onboarded and ServersData each build a path from the temp folder, "story-tests" and a fresh GUID, character for character the same expression. ServersData then names AppContext.BaseDirectory plus "servers-data" once to enumerate files and again, on every turn of the loop, to compute the relative path. The test that loads the tts pack writes that folder out a third time, with "catalog" and ".json" attached.

The test about the order of background packs adds more of the same. It reads the city catalog, writes a renamed one inside serve, and later overwrites the city one, each time joining serversData, "catalog" and a name with ".json". Its File.Copy joins "thumbnails" and ".png" twice in one statement, so the interesting part, which picture becomes which, is buried in path building. None of this is wrong today; the cost is that a change to the layout has to be made in many spots that nothing ties together.

I want four small things with one fact each: a path for a new temporary folder, the location of the shipped data, the path of a catalog, and the path of a thumbnail. I considered one general helper taking the subfolder and the extension as arguments, but the callers would still have to say "catalog" and ".json" together, which is exactly the pairing I want stated once. Two narrow helpers read better at the call and leave no way to mix a folder with the wrong extension.

The catalog helper has to take the folder as well as the name, because the tests use two different roots. The tts test reads the shipped original and never writes to it, while the ordering test works in the copy that ServersData hands out. If the helper assumed the shipped folder, the ordering test would overwrite files that other tests read. Passing the root keeps that choice visible at each call. The name stays a plain string without extension, since the ordering test serves files called just "beach" and "old" beside ones named by a full pack id.

Taking "beach" as an example, serve today writes to serversData, then catalog, then beach.json, and copies the thumbnail named by City to the one named by City with "city" replaced by "beach", both under thumbnails with .png. With the helpers, Catalog(serversData, "beach") gives the same catalog/beach.json, and the two Thumbnail calls give the same source and target. The text replacement on the JSON is untouched, so the contents written are the same too. For the tts pack, the path is still the base directory, servers-data, catalog and the id with .json.

The temporary folder needs a little care. The present expression only composes a path; Onboarded creates the device subfolder afterwards, and ServersData creates directories as it copies. I keep it that way and say so in the summary, so nobody assumes the folder exists. Each call must still produce a new GUID, which is why this is a method and not a stored value: a shared folder would let one test's state leak into the next. The comment explaining that moves along with the expression, and Onboarded keeps only the half about its marker file.

The shipped location, by contrast, can be a static readonly field, because the application's base directory does not change while the tests run. The loop then uses the same value for enumeration and for the relative path, so the two cannot drift apart. BackgroundTests calls StoreTests.ServersData() with no arguments, and that call keeps its form and still gets the path of a fresh copy. The new members are private to the class, as nothing outside it needs them.

I see no new test to write, since no behaviour changes; the existing assertions are the check. The ordering test already depends on the renamed catalogs and the rewritten city catalog landing where the servers look, and the tts test reads its file directly, so a wrong folder or extension in a helper would probably surface there at once. No assertion should need touching, and if one does, the helpers are wrong.

@@ -54,12 +54,30 @@
         // offline test rely on.
         return new Session(data, "--online", "--servers", "127.0.0.1:" + servers.Port);
     }
+    /// <summary>The servers' data as shipped beside the tests: to read only, ServersData gives a copy to edit.</summary>
+    static readonly string Shipped = Path.Combine(AppContext.BaseDirectory, "servers-data");
+
+    /// <summary>The path of a temporary folder of the caller's own; the folder is not created yet.</summary>
+    static string NewFolder()
+    {
+        // A new GUID per call keeps device, pack and story state from leaking between tests.
+        return Path.Combine(Path.GetTempPath(), "story-tests", Guid.NewGuid().ToString("N"));
+    }
+    /// <summary>The path of a catalog in a servers' data folder, by its name without the extension.</summary>
+    static string Catalog(string serversData, string name)
+    {
+        return Path.Combine(serversData, "catalog", name + ".json");
+    }
+    /// <summary>The path of a pack's thumbnail in a servers' data folder.</summary>
+    static string Thumbnail(string serversData, string id)
+    {
+        return Path.Combine(serversData, "thumbnails", id + ".png");
+    }
     /// <summary>A data folder whose phone has seen the onboarding already.</summary>
     static string Onboarded()
     {
-        // A new GUID folder per call keeps device, pack and story state from leaking between
-        // tests; the "onboarded" marker file is what lets the phone skip onboarding.
-        string data = Path.Combine(Path.GetTempPath(), "story-tests", Guid.NewGuid().ToString("N"));
+        // The "onboarded" marker file is what lets the phone skip onboarding.
+        string data = NewFolder();
         Directory.CreateDirectory(Path.Combine(data, "device"));
         File.WriteAllText(Path.Combine(data, "device", "onboarded"), "1");
         return data;
@@ -70,10 +88,10 @@
         // Every file under the shipped servers-data tree is copied with its relative path kept, so
         // a test can move, delete or rewrite bundles, catalogs or capabilities without touching
         // the shared original.
-        string copy = Path.Combine(Path.GetTempPath(), "story-tests", Guid.NewGuid().ToString("N"));
-        foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "servers-data"), "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(copy, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "servers-data"), f));
+        string copy = NewFolder();
+        foreach (string f in Directory.GetFiles(Shipped, "*", SearchOption.AllDirectories))
+        {
+            string to = Path.Combine(copy, Path.GetRelativePath(Shipped, f));
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(f, to);
         }
@@ -252,7 +270,7 @@
             Bare(servers.Port);
             var said = new List<string>();
             CatalogApi.Instance.AssetPackMetadataNewestLoaded += (id, pack) => said.Add(id + " " + pack.version);
-            string tts = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "servers-data", "catalog", "com.ixterex.pack.tts.json"));
+            string tts = File.ReadAllText(Catalog(Shipped, "com.ixterex.pack.tts"));
             // A tts bundle request with no success or failure callbacks, so the test only sees it
             // through the metadata event.
             CatalogApi.Instance.RequestNewestAssetBundle(AssetPack.CreateFromJson(tts), null, null);
@@ -396,13 +414,13 @@
     [Fact]
     public void BackgroundPacksListFreeThenOwnedByNameThenLockedNewestFirstAndPacksNotOnSaleAreDropped()
     {
-        string serversData = ServersData(), city = File.ReadAllText(Path.Combine(serversData, "catalog", City + ".json"));
+        string serversData = ServersData(), city = File.ReadAllText(Catalog(serversData, City));
         // Writes a renamed copy of the city catalog under the given name and copies the city
         // thumbnail for it.
         Action<string, string> serve = (name, json) =>
         {
-            File.WriteAllText(Path.Combine(serversData, "catalog", name + ".json"), json.Replace("city", name).Replace("City", name));
-            File.Copy(Path.Combine(serversData, "thumbnails", City + ".png"), Path.Combine(serversData, "thumbnails", City.Replace("city", name) + ".png"));
+            File.WriteAllText(Catalog(serversData, name), json.Replace("city", name).Replace("City", name));
+            File.Copy(Thumbnail(serversData, City), Thumbnail(serversData, City.Replace("city", name)));
         };
         // "beach" gets a later date than city, so it is the newer locked pack and is listed before
         // city.
@@ -413,7 +431,7 @@
         // Removes the entitlement property from the city catalog's second background entry before
         // the servers read it.
         bare["backgrounds"][1]["entitlement"].Parent.Remove();
-        File.WriteAllText(Path.Combine(serversData, "catalog", City + ".json"), bare.ToString());
+        File.WriteAllText(Catalog(serversData, City), bare.ToString());
         using (var servers = new StoryServers(serversData))
         using (var s = Online(servers, Onboarded()))
         {
